Copying a chart or capital-account result from the core into the web-service objects does avoidable work on long lists. The rows, months, payments and data points are added one at a time to a list that starts out too small. Its storage is therefore reallocated and copied over and over, although the source length is usually known before the first row is added. We want these refills to claim the room they need once, so that large results cost less allocation and copying. Contents, order and the failure on a missing source list must stay as they are.

The four refills I care about are Liste and Monate in the historical charts, Zahlungen in the capital account and Daten in a chart series. They all work the same way: the target is recreated if it is null, it is cleared, and then a foreach converts each core object and adds the result. Nothing tells the target how many entries are coming. A List that starts with no storage grows by doubling, and every growth step allocates a new array and copies the references already added.

Take a fresh Daten and a source with 500 points. Under the present lines the backing array goes through the sizes 4, 8, 16, 32, 64, 128, 256 and 512. That is eight allocations, and 508 references are copied along the way just to move entries that were already in place. With the new lines there is one array of 500 and no such copying. The 500 converted points themselves are still created one by one, so this removes the overhead around the conversion and leaves the conversion alone. Daten is where it matters most, because a chart result probably carries several series and each one pays this price separately.

I put the clearing and the reservation into one small internal helper, because the order of the two steps matters. Setting Capacity on a list that still holds entries copies them into the new array, only for Clear to throw them away. Once the list is empty, the larger array is allocated and nothing is moved. Having both steps behind one call means none of the four places can get them the wrong way round, and each place remains a single line.

Another route would be to keep the old web-side objects and overwrite them on a repeated copy, which would save the row allocations too. I decide against it. Each refill currently hands out new row objects, so code that still holds a row from an earlier copy keeps its old values; overwriting would change those values underneath it. WebserviceErgebnisse creates its own historical charts, capital account and Dax chart results with new, so the common case is probably a fresh object with no old rows to reuse anyway.

The helper needs the source length, and the exact declared type of the core lists still has to be checked. The existing loops only show that they can be enumerated. I therefore accept the source as a plain object and test it for the non-generic ICollection, which generic lists and arrays both implement and which has a Count. Should a source be something else, the helper only clears, and the list grows during the loop as it does today. This avoids walking the source twice just to count it.

A null source must keep failing as before. The type test yields null for it, the helper returns after clearing, and the foreach that follows throws the same NullReferenceException at the same point. An empty source reserves nothing, since no capacity is below zero.

On repeated copies I only ever enlarge. If a list has held 500 entries and the next source has 2, the array stays and the list ends with 2 entries, just as a plain Clear would leave it. If the next source has 600, the present lines fill the 512 slots and then move 512 references into an array of 1024, whereas the new lines allocate 600 once. The trade-off is that an exact size has no slack: going from 500 to 501 now allocates one new array where the doubled one would have had room. I accept that, because nothing is copied in that case.

A test should pin the visible result first: same count, same order and new row objects after a first and a second copy, including one that shrinks from 3 rows to 2. It should also check that a null source list still throws. For the improvement itself, a fresh Daten filled from a 500-element list should report a Capacity of exactly 500, which is deterministic and needs no timing.

@@ -13,6 +13,29 @@
 using Webservice.Mittel;
 
 namespace Webservice.Ergebnisse {
+    /// <summary>
+    /// Prepares result lists for a refill from the core, so that long lists get their storage in
+    /// one step instead of growing repeatedly while rows are added.
+    /// </summary>
+    internal static class ListenPuffer {
+        /// <summary>
+        /// Empties ziel and makes room for as many entries as quelle holds. The capacity is only
+        /// ever enlarged: a list that held 500 entries keeps its storage when 2 follow. If the
+        /// length of quelle is not known up front, ziel is just emptied and grows on demand.
+        /// </summary>
+        internal static void LeerenFuer<T>(List<T> ziel, object quelle) {
+            // Clear comes first: enlarging an empty list allocates the new storage without
+            // copying the old entries into it.
+            ziel.Clear();
+            // Generic lists and arrays both implement the non-generic interface. A null source
+            // ends here as well and is left to the caller's foreach, which throws.
+            System.Collections.ICollection sammlung = quelle as System.Collections.ICollection;
+            if (sammlung == null) return;
+            int anzahl = sammlung.Count;
+            if (ziel.Capacity < anzahl) ziel.Capacity = anzahl;
+        }
+    }
+
     /// <summary>
     /// Top-level result of the historical charts calculation: two HistorischeChartsMonat records
     /// named Volatilitaeten and Effektivzinsen, a list of result rows, one record per month in
@@ -62,7 +85,7 @@
             if (Effektivzinsen == null) Effektivzinsen = new HistorischeChartsMonat();
             Effektivzinsen.fromFinanzplanerKern(f.Effektivzinsen);
             if (Liste == null) Liste = new List<HistorischeChartsErgebnis>();
-            Liste.Clear();
+            ListenPuffer.LeerenFuer(Liste, f.Liste);
             // Each core row becomes a new web-side object, so Liste holds no row instances from
             // the core, and the source order is kept.
             foreach (Finanzplaner.HistorischeCharts.HistorischeChartsErgebnis r in f.Liste) {
@@ -71,7 +94,8 @@
                 Liste.Add(e);
             }
             if (Monate == null) Monate = new List<HistorischeChartsMonat>();
-            Monate.Clear();
+            // One record per month adds up over long periods, so the room is reserved up front.
+            ListenPuffer.LeerenFuer(Monate, f.Monate);
             foreach (Finanzplaner.HistorischeCharts.HistorischeChartsMonat r in f.Monate) {
                 HistorischeChartsMonat d = new HistorischeChartsMonat();
                 d.fromFinanzplanerKern(r);
@@ -195,7 +219,7 @@
             MethodeToolTipText = f.MethodeToolTipText;
             ZeigeWarnung = f.ZeigeWarnung;
             if (Zahlungen == null) Zahlungen = new List<KapitalKontoZahlung>();
-            Zahlungen.Clear();
+            ListenPuffer.LeerenFuer(Zahlungen, f.Zahlungen);
             // Each payment row is converted into a fresh object through
             // KapitalKontoZahlung.fromFinanzplanerKern, keeping the source order.
             foreach (Finanzplaner.Rechner.KapitalKontoZahlung r in f.Zahlungen) {
@@ -551,7 +575,9 @@
             Stand = f.Stand;
             Bemerkung = f.Bemerkung;
             if (Daten == null) Daten = new List<DatenPunktCompact>();
-            Daten.Clear();
+            // This refill runs once per chart series, so the storage for all points is reserved
+            // before the loop rather than regrown inside it.
+            ListenPuffer.LeerenFuer(Daten, f.Daten);
             foreach (Finanzplaner.DatenPunktCompact r in f.Daten) {
                 DatenPunktCompact e = new DatenPunktCompact();
                 e.fromFinanzplanerKern(r);
